Every time a recipe package is imported, the file dialog opens in its default folder. Users importing several packages from the same place must browse back to it each time. The dialog should reopen in the folder of the last picked package for the rest of the session.

Import gets its dialog from ShowOpenFileDialog and casts it to OpenFileDialog. It then calls ShowDialog right away, so nothing sets a starting folder. Whatever that helper or the system picks is where the user lands on every import, even after just importing from a folder deep in a network share. Nothing records the chosen location once the import finishes.

I want the folder of the confirmed file kept in a field, and I want it set as the dialog's InitialDirectory before ShowDialog. The editor command creates a new DataConverEditViewModel each time it runs, so an instance field would be lost between openings. The field therefore has to be static to last for the session. I am not writing it to the project or to settings, because that would add stored state that saved data could come to depend on. A session memory is enough for the repeated-import case.

The folder is recorded only inside the branch where the dialog is confirmed and the file exists. Cancelling therefore leaves the remembered folder as it was. I record it as soon as the file is accepted, before extraction and parsing, so a package that later fails with the parse error still moves the dialog to its folder. That is where the user will most likely look for a corrected package. Before applying the folder I check Directory.Exists, because a removable drive or share may be gone by the next import. In that case the dialog keeps the starting folder the helper gave it. On the first import of a session the field is null and the behaviour is unchanged.

Take a first import of D:\pkgs\line1.rcpg. Today and after the change, the dialog opens in its default folder. On the second Import today it opens there again. With the change it opens in D:\pkgs. If D:\pkgs has since been deleted, it falls back to the default. A test should check that cancelling keeps the earlier folder, and that a failed import still updates it.

@@ -26,6 +26,11 @@
 {
     public partial class DataConverEditViewModel : Screen
     {
+        /// <summary>
+        /// Folder of the last package picked for import. It is static so that it survives new
+        /// editor instances for the rest of the session; it is not saved anywhere.
+        /// </summary>
+        private static string lastImportDirectory;
 
         /// <summary>
         /// Rebuilds all recipe state from a user-chosen package. The old state is discarded only
@@ -39,10 +44,19 @@
                 GetFormulaService(GetProjectServices(GetCurrentProject(GetProjectService())));
                 // The filter lists both .rcpg and .zip files under one entry.
                 OpenFileDialog myOpenFileDialog = (OpenFileDialog)ShowOpenFileDialog("*.rcpg", "Binary files (*.rcpg)|*.rcpg;*.zip");
+                // Reopens the dialog in the folder of the previously picked package when that
+                // folder still exists; otherwise the dialog keeps its own starting folder.
+                if (!string.IsNullOrEmpty(lastImportDirectory) && System.IO.Directory.Exists(lastImportDirectory))
+                {
+                    myOpenFileDialog.InitialDirectory = lastImportDirectory;
+                }
                 // Continues only when the dialog is confirmed and the path names an existing file;
                 // otherwise execution skips to the status reset below.
                 if (myOpenFileDialog.ShowDialog() == true && !string.IsNullOrEmpty(myOpenFileDialog.FileName) && System.IO.File.Exists(myOpenFileDialog.FileName))
                 {
+                    // Remembered as soon as a package is accepted, even if parsing fails later;
+                    // a cancelled dialog leaves the remembered folder unchanged.
+                    lastImportDirectory = Path.GetDirectoryName(myOpenFileDialog.FileName);
                     // Maps each imported tab name to the path of its configuration file; it is
                     // filled below only for tabs whose table MatchesTableName finds.
                     dataTableFileNames = new Dictionary<string, string>();
